With a group scope, a level up research item can be researched as soon as one member is below max level, even if everyone else is already maxed. Designers need an opt-in way to require that every scoped member can still level, so research isn't spent on a partial benefit. Existing items must behave as before.

For any scope other than Current, CanResearch collects the scoped members and returns true at the first one whose IsMaxLevel is false, checking either Class or Status depending on useClassLevel. It returns false only when the scope is empty or everyone is at max level. The comment there notes that ResearchFinished still calls LevelUp for every member, so maxed members are included but probably gain nothing. A designer who wants the research to benefit the whole group has no way to say so.

I add a boolean setting, needAllMembers, next to combatantScope, and leave it off by default so that existing items keep the any-member rule. Changing the rule outright would lock research that is available today. Skipping maxed members when the research finishes would not help either, because the research would still be allowed for a partial benefit. The question belongs in CanResearch.

Both rules stop at the first member that settles the answer: one below max level settles the any rule with true, and one at max level settles the all rule with false. Comparing IsMaxLevel with the setting and returning its negation covers both, and the class and status branches keep their shape. The result after the loop also has to depend on the setting, since with it on, finishing the loop means nobody is maxed. An empty scope would finish the loop too, so I also require at least one member; it stays false under both rules. The Current scope returns before this point, so the help text says the option has no effect there. The comments describing the any-member rule need to mention the option as well.

Take three members where only the second is at max level. Today the first member makes the result true. With the option off it is still true; with it on, the second member makes it false. If all three are below max level, both settings give true. Tests should pin these cases for class and status levels, plus a fully maxed group and an empty scope, which are false either way.

@@ -3,7 +3,8 @@
  * configured number of times when research finishes. If the dialogue option is on, the level ups
  * that return content are gathered into one list and shown after the optional schematic.
  * CanResearch uses the same scope and class-or-status choice: the single combatant must be below
- * max level, or any scoped member must be. Name, description, icon and custom content come from
+ * max level, or any scoped member must be (every one of them if all members are needed).
+ * Name, description, icon and custom content come from
  * the item's own language data, not from a referenced asset.
  */
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 		[EditorHelp("Combatant Scope", "Select the scope that will be used:\n- Current: The combatant itself.\n- Battle: The members of the combatant's battle group.\n- Group: All members of the combatant's group (in the order they joined).\n- Non Battle: The members not in the combatant's battle group.\n- Battle Reserve: The members in the combatant group's battle reserve (same as 'Non Battle' for non-player groups).\n- Non Battle Reserve: The members not in the combatant's battle group or battle reserve (same as 'Non Battle' for non-player groups).\n- Group Battle Sorted: All members of the combatant's group, but first listing battle members, followed by battle reserve and finally the rest of the members.", "")]
 		public MenuCombatantScope combatantScope = MenuCombatantScope.Current;
 		
+		[EditorHelp("Need All Members", "All members of the selected scope must be below their max level to be able to research.\nIf disabled, a single member below max level is enough.\nHas no effect when 'Combatant Scope' is set to 'Current'.", "")]
+		public bool needAllMembers = false;
+		
 		[EditorHelp("Level Change", "Define the number of levels the combatant's level will increase.\nThe minimum value is 1.", "")]
 		[EditorSeparator]
 		[EditorEndFoldout]
@@ -174,8 +178,9 @@
 				return !combatant.Status.IsMaxLevel;
 			}
 			
-			// Research is allowed as soon as one member is below max level. ResearchFinished still
-			// calls LevelUp for every member in the scope.
+			// By default, one member below max level allows the research. If all members are needed,
+			// one member at max level prevents it. ResearchFinished calls LevelUp for every member
+			// in the scope either way.
 			var members = new List<Combatant>();
 			combatant.Group.GetMembers(this.combatantScope, ref members);
 			
@@ -183,21 +188,22 @@
 			{
 				if (this.useClassLevel == true)
 				{
-					if (members[i].Class.IsMaxLevel == false)
+					if (members[i].Class.IsMaxLevel == this.needAllMembers)
 					{
-						return true;
+						return !this.needAllMembers;
 					}
 				}
 				else
 				{
-					if (members[i].Status.IsMaxLevel == false)
+					if (members[i].Status.IsMaxLevel == this.needAllMembers)
 					{
-						return true;
+						return !this.needAllMembers;
 					}
 				}
 			}
-			// Reached when the scope has no members or every member is at max level.
-			return false;
+			// Reached when the scope has no members or no member decided the result, i.e. every
+			// member is at max level, or below it if all members are needed.
+			return this.needAllMembers && members.Count > 0;
 		}
 		#endregion
 
